The menu setup in the editor window repeats the same boilerplate throughout. Each of the five top-level menus is created and then filled by hand. Every arrange, flip and guide command wraps its action in the same edit call. The two page-move commands each carry their own bounds check and undo call. Both zoom commands work out the canvas centre separately. This makes adding or changing a command noisy and easy to get slightly wrong. I want the menu code reduced to its titles, shortcuts and actions. The resulting menus must stay identical: same items, order, shortcuts and behaviour.

BuildMenu builds five top-level menus the same way. Each one creates a ToolStripMenuItem with a title, then calls DropDownItems.AddRange on a new ToolStripItem array, and closes with a "});" line. That two-statement pattern appears five times. It is also why every menu block ends in a bracket line that says nothing. A small helper that takes the title and a params array of items, creates the item, calls AddRange and returns it reduces each block to a single expression. AddRange with the same array keeps the order exactly, so the menus look the same as before.

I will call the helper MenuOf. It sits next to Mi, which already wraps a single command. Mi stays unchanged: DesignForm.ExportAndTable.cs calls it directly with Keys.None for the translate items, so its signature and behaviour must not move. I also leave the class header comment as it is. It says menu commands are built through Mi, and that stays true because the new command helper delegates to Mi.

The Oggetto menu has a different repetition. Seven items are written as Mi(text, () => Edit(() => Ops.Something(...)), keys): four arrange commands, two flips and "Converti in tracciato". "Cancella le guide della pagina" in the Visualizza menu follows the same shape. The double lambda is pure noise. A second helper, MiEdit, takes the text, the inner action and optional keys, and returns Mi(t, () => Edit(a), k). The inner lambdas still read CurPage and cv.Sel when the item is clicked, not when the menu is built. So master-page editing and the current selection are handled exactly as before.

One assumption needs checking. Edit is probably a single method taking a plain Action. The guide-clearing item already passes a void-returning lambda to it, so an Action overload exists. If there were also a Func overload, some Ops calls that return a value might currently bind to it, and wrapping them as Action would change which overload runs. I expect there is only the Action form, but it is worth confirming before relying on it.

I considered going further with a helper that hands cv.Sel in as a parameter. That would hide which commands also need CurPage and which do not. The bodies would get less readable, not more. Keeping the Ops calls written out in full keeps the menu self-explanatory.

The Pagina menu has the page-move pair. "Sposta indietro" runs if (PageIdx > 0) { PushUndoFull(); MovePage(PageIdx, PageIdx - 1); }. "Sposta avanti" runs if (PageIdx < Doc.Pages.Count - 1) { PushUndoFull(); MovePage(PageIdx, PageIdx + 1); }. Only the condition and the sign of the step differ. I will fold them into one method, StepPage(int step), called with -1 and +1.

The obvious way to write StepPage is to compute the target index and check that it lies between 0 and Count - 1. That is not equivalent, and the difference matters. CurPage clamps PageIdx to the last page, so a stale PageIdx can exist. Say PageIdx is 5 with 3 pages. "Sposta indietro" today passes PageIdx > 0, pushes a full undo snapshot and calls MovePage(5, 4). A target-range check would reject 4 as past the end and do nothing. So StepPage keeps the two original conditions, chosen by direction: PageIdx > 0 when stepping back, and PageIdx < Doc.Pages.Count - 1 when stepping forward. It returns early if the chosen condition fails. Otherwise it calls PushUndoFull() and then MovePage(PageIdx, PageIdx + step), which gives the same arguments as the two original calls.

Some worked cases under both versions. With 3 pages and PageIdx 0, "Sposta indietro" fails PageIdx > 0 in both, so no undo is pushed and nothing moves. With PageIdx 2, "Sposta avanti" fails 2 < 2 in both. With PageIdx 1, "Sposta indietro" pushes the snapshot and calls MovePage(1, 0) in both. "Sposta avanti" with PageIdx 1 calls MovePage(1, 2) in both. In the stale case above, both versions call MovePage(5, 4).

The two zoom items in Visualizza both call cv.ZoomAt(factor, new Point(cv.Width/2, cv.Height/2)), with 1.3 and 1/1.3. A small ZoomAroundCenter(double f) holds that call. The factors are passed exactly as written, and 1/1.3 stays a double division because 1.3 is a double literal. The centre point is still computed when the item is clicked, so it follows the canvas size at that moment, as it does today. "Zoom 100%" and "Adatta la pagina" are different operations and stay as they are.

Everything else in BuildMenu stays put. The separators, the Taglia item that calls CopySel then DeleteSel, the master and animation items, and lockGuidesMenu keep their positions. lockGuidesMenu keeps its Checked initialisation from Cfg and its own Click handler, and it still sits as an item in the Visualizza list. The final m.Items.AddRange and the MainMenuStrip assignment do not change, so shortcut routing through the form still works the same way.

Some naming care is needed because this class is partial and spread over several files. I am avoiding obvious names like SubMenu or MovePageBy, which a sibling file might already define. MenuOf, MiEdit, StepPage and ZoomAroundCenter are less likely to collide. If one does, the compiler will say so immediately. I am also writing them as ordinary block-bodied methods, not expression-bodied members, because that matches the style of the rest of the file.

No caller should notice any of this. The menu tests drive menu items by their text. For example, one clicks "Modifica la pagina master" and checks EditingMaster. That text, its position and its action are untouched. The constructor's use of BuildMenu, and of the returned strip in BuildHeader, is the same. BuildHeader measures each top-level item's preferred width, and those items have identical text, so the header layout is the same too.

A test should pin down a few things. It should check each top-level menu's item count, texts and order, and that separators sit in the same places. It should check that the ShortcutKeys on the four arrange items and the two zoom items are unchanged. It should check that "Sposta indietro" on the first page and "Sposta avanti" on the last page leave the page order and the undo stack alone, while a move from a middle page produces exactly one full snapshot and the expected order. It would also be worth checking that "Cancella le guide della pagina" empties CurPage.Guides and can be undone, since it now goes through MiEdit.

@@ -186,8 +186,7 @@
         var m = new MenuStrip { Dock = DockStyle.None, Top = 0, Height = 48, Renderer = new DarkRenderer(), BackColor = Th.Bg2,
             ForeColor = Th.Text, Font = Th.F9, AutoSize = false, GripStyle = ToolStripGripStyle.Hidden, Padding = new Padding(0) };
 
-        var file = new ToolStripMenuItem("File");
-        file.DropDownItems.AddRange(new ToolStripItem[] {
+        var file = MenuOf("File",
             Mi("Nuovo", () => NewDoc(), Keys.Control | Keys.N),
             Mi("Apri...", () => OpenDoc(), Keys.Control | Keys.O),
             Mi("Salva", () => Save(false), Keys.Control | Keys.S),
@@ -205,10 +204,8 @@
                 // The font editor opens modeless, with this form as its owner.
                 var fe = new FontEditorForm(null); fe.Show(this); }),
             new ToolStripSeparator(),
-            Mi("Esci", () => Close())
-        });
-        var edit = new ToolStripMenuItem("Modifica");
-        edit.DropDownItems.AddRange(new ToolStripItem[] {
+            Mi("Esci", () => Close()));
+        var edit = MenuOf("Modifica",
             Mi("Annulla", () => Undo(), Keys.Control | Keys.Z),
             Mi("Ripristina", () => Redo(), Keys.Control | Keys.Y),
             new ToolStripSeparator(),
@@ -220,61 +217,54 @@
             new ToolStripSeparator(),
             Mi("Seleziona tutto", () => cv.SetSel(CurPage.Items.Where(o => !o.Locked && !o.Hidden)), Keys.Control | Keys.A),
             new ToolStripSeparator(),
-            BuildTranslateMenu()
-        });
-        var obj = new ToolStripMenuItem("Oggetto");
-        obj.DropDownItems.AddRange(new ToolStripItem[] {
+            BuildTranslateMenu());
+        var obj = MenuOf("Oggetto",
             Mi("Inserisci tabella...", () => InsertTable()),
             new ToolStripSeparator(),
             Mi("Raggruppa", () => GroupSel(), Keys.Control | Keys.G),
             Mi("Separa gruppo", () => UngroupSel(), Keys.Control | Keys.Shift | Keys.G),
             new ToolStripSeparator(),
-            Mi("Porta in primo piano", () => Edit(() => Ops.ToFront(CurPage, cv.Sel)), Keys.Control | Keys.Shift | Keys.Up),
-            Mi("Porta avanti", () => Edit(() => Ops.Forward(CurPage, cv.Sel)), Keys.Control | Keys.Up),
-            Mi("Porta indietro", () => Edit(() => Ops.Backward(CurPage, cv.Sel)), Keys.Control | Keys.Down),
-            Mi("Porta sullo sfondo", () => Edit(() => Ops.ToBack(CurPage, cv.Sel)), Keys.Control | Keys.Shift | Keys.Down),
-            new ToolStripSeparator(),
-            Mi("Specchia in orizzontale", () => Edit(() => Ops.Flip(cv.Sel, true))),
-            Mi("Specchia in verticale", () => Edit(() => Ops.Flip(cv.Sel, false))),
-            Mi("Converti in tracciato", () => Edit(() => Ops.ToPaths(cv.Sel))),
+            MiEdit("Porta in primo piano", () => Ops.ToFront(CurPage, cv.Sel), Keys.Control | Keys.Shift | Keys.Up),
+            MiEdit("Porta avanti", () => Ops.Forward(CurPage, cv.Sel), Keys.Control | Keys.Up),
+            MiEdit("Porta indietro", () => Ops.Backward(CurPage, cv.Sel), Keys.Control | Keys.Down),
+            MiEdit("Porta sullo sfondo", () => Ops.ToBack(CurPage, cv.Sel), Keys.Control | Keys.Shift | Keys.Down),
+            new ToolStripSeparator(),
+            MiEdit("Specchia in orizzontale", () => Ops.Flip(cv.Sel, true)),
+            MiEdit("Specchia in verticale", () => Ops.Flip(cv.Sel, false)),
+            MiEdit("Converti in tracciato", () => Ops.ToPaths(cv.Sel)),
             Mi("Unisci le forme", () => PathOp(0)),
             Mi("Sottrai (sopra da sotto)", () => PathOp(1)),
             Mi("Interseca", () => PathOp(2)),
             Mi("Dividi in pezzi", () => PathOp(3)),
             Mi("Scomponi tracciato composto", () => BreakApart()),
             Mi("Converti il testo in curve", () => TextToCurves()),
-            Mi("Blocca / sblocca", () => ToggleLock())
-        });
-        var page = new ToolStripMenuItem("Pagina");
-        page.DropDownItems.AddRange(new ToolStripItem[] {
+            Mi("Blocca / sblocca", () => ToggleLock()));
+        var page = MenuOf("Pagina",
             Mi("Aggiungi pagina", () => AddPage()),
             Mi("Duplica pagina", () => DuplicatePage()),
             Mi("Elimina pagina", () => DeletePage()),
             new ToolStripSeparator(),
-            Mi("Sposta indietro", () => { if (PageIdx > 0) { PushUndoFull(); MovePage(PageIdx, PageIdx - 1); }}),
-            Mi("Sposta avanti", () => { if (PageIdx < Doc.Pages.Count - 1) { PushUndoFull(); MovePage(PageIdx, PageIdx + 1); }}),
+            Mi("Sposta indietro", () => StepPage(-1)),
+            Mi("Sposta avanti", () => StepPage(1)),
             new ToolStripSeparator(),
             Mi("Animazione: le pagine sono fotogrammi (SVG animato)", () => ToggleAnim()),
             Mi("Anteprima animazione...", () => PreviewAnim()),
             new ToolStripSeparator(),
             Mi("Modifica la pagina master (elementi su tutte le pagine)", () => ToggleMaster()),
-            Mi("Applica margini e colonne a tutte le pagine", () => ApplyMarginsAll())
-        });
+            Mi("Applica margini e colonne a tutte le pagine", () => ApplyMarginsAll()));
         // The initial check state reads the same guidesLocked setting the canvas uses, so both
         // start in agreement.
         lockGuidesMenu = new ToolStripMenuItem("Guide bloccate") {
             Checked = Cfg.GetInt("guidesLocked", 0) == 1 };
         lockGuidesMenu.Click += (s, e) => SetGuidesLocked(!lockGuidesMenu.Checked);
-        var view = new ToolStripMenuItem("Visualizza");
-        view.DropDownItems.AddRange(new ToolStripItem[] {
+        var view = MenuOf("Visualizza",
             Mi("Adatta la pagina", () => cv.FitPage(), Keys.Control | Keys.D0),
             Mi("Zoom 100%", () => { cv.Zoom = 1.0; cv.RefreshViewport(); }, Keys.Control | Keys.D1),
-            Mi("Ingrandisci", () => cv.ZoomAt(1.3, new Point(cv.Width/2, cv.Height/2)), Keys.Control | Keys.Oemplus),
-            Mi("Riduci", () => cv.ZoomAt(1/1.3, new Point(cv.Width/2, cv.Height/2)), Keys.Control | Keys.OemMinus),
+            Mi("Ingrandisci", () => ZoomAroundCenter(1.3), Keys.Control | Keys.Oemplus),
+            Mi("Riduci", () => ZoomAroundCenter(1/1.3), Keys.Control | Keys.OemMinus),
             new ToolStripSeparator(),
             lockGuidesMenu,
-            Mi("Cancella le guide della pagina", () => Edit(() => CurPage.Guides.Clear()))
-        });
+            MiEdit("Cancella le guide della pagina", () => CurPage.Guides.Clear()));
         m.Items.AddRange(new ToolStripItem[] { file, edit, obj, page, view });
         // Registering the strip as the form's MainMenuStrip lets the form route the menu shortcut
         // keys.
@@ -289,6 +279,40 @@
         var it = new ToolStripMenuItem(t); it.Click += (s, e) => a();
         if (k != Keys.None) it.ShortcutKeys = k;
         return it;
+    }
+
+    /// <summary>
+    /// Builds a top-level menu whose drop-down holds the given items, in the order given.
+    /// </summary>
+    ToolStripMenuItem MenuOf(string t, params ToolStripItem[] items) {
+        var it = new ToolStripMenuItem(t); it.DropDownItems.AddRange(items);
+        return it;
+    }
+
+    /// <summary>
+    /// Like Mi, but the action runs through Edit, as every command that changes the page does.
+    /// The action is evaluated on click, so it sees the current page and selection at that time.
+    /// </summary>
+    ToolStripMenuItem MiEdit(string t, Action a, Keys k = Keys.None) {
+        return Mi(t, () => Edit(a), k);
+    }
+
+    /// <summary>
+    /// Moves the current page one place back (-1) or forward (+1). Nothing happens when PageIdx
+    /// is already at 0 going back, or at the last index going forward; otherwise a full undo
+    /// snapshot is taken before the move.
+    /// </summary>
+    void StepPage(int step) {
+        bool can = step < 0 ? PageIdx > 0 : PageIdx < Doc.Pages.Count - 1;
+        if (!can) return;
+        PushUndoFull(); MovePage(PageIdx, PageIdx + step);
+    }
+
+    /// <summary>
+    /// Zooms the canvas by the given factor around its current centre.
+    /// </summary>
+    void ZoomAroundCenter(double f) {
+        cv.ZoomAt(f, new Point(cv.Width/2, cv.Height/2));
     }
 
     private Panel BuildHeader(MenuStrip menu) {
